The glide after a flick is inconsistent. The same hand movement carries the map about twice as far, for twice as long, at 30 frames per second as at 60. A diagonal flick also bends, because the shorter axis stops early and the camera finishes along the longer one.

Make the glide cover practically the same distance in the same game time at any frame rate, in a straight line along the release direction until it stops or meets the map limits. At 60 frames per second the release speed, and the choice of whether a slow drag glides, should stay as today.

The glide has three parts: the release code picks a starting vec, the end of checkMapMove derives ratio from it, and Moveing spends vec on the camera. All three count in frames. vec is documented as world units per frame, ratio is taken off once per call, and the camera moves by a full vec per call. Nothing in that chain knows how long a frame lasted, so the frame rate decides how the glide feels.

The release velocity makes this worse. For a short hold it is the last Mouse X and Mouse Y reading times the hold time times 0.25. That axis reports movement since the previous frame, so a hand moving at a steady speed gives twice the reading when frames take twice as long. The longer hold has the same trait, because the distance from org1 to tar1 is also what one frame of dragging asked for.

Take a flick held for 0.2 s whose last axis reading is 4 at 60 frames per second. Today vec.x becomes -0.2 and ratio about 0.0057, and Moveing stops after about 33 frames, having moved roughly 3.4 units in a little over half a second. At 30 frames per second the same hand gives a reading of 8, so vec.x is -0.4. It still takes about 33 frames, which is now 1.1 s and about 6.8 units.

The bend comes from Moveing subtracting the same ratio from each axis, although ratio is based on the length of the whole vector. With vec at (0.3, 0.1) the length is about 0.316 and ratio about 0.009. The y part is used up after some 11 frames while x runs for about 32. The camera ends up roughly 4.8 units across and 0.5 up, although the release pointed one up for every three across.

I fix this by giving vec and ratio a unit that does not depend on the frame: one step, a sixtieth of a second. Each frame then lasts some number of steps, Time.deltaTime times 60. At 60 frames per second that number is 1, so a release there produces the same vec as now, and the existing constants 0.05, 0.25, 0.12 and 35 keep their meaning. Units per second would be the more usual choice, but every one of those constants would need rescaling and the public vec field would hold very different numbers.

The drag code has to remember how many steps its last frame covered, since that is the span over which vx, vy and the org1 to tar1 distance were measured. I record it next to timedeltaPlus, where the axes have just been read. Using the release frame's own duration would be slightly wrong, because the button is already up then and the readings belong to the previous held frame. A hitch on release would distort the velocity.

On release both branches divide by that count. In the example the 30 frames per second reading of 8 is divided by 2, so vec.x is -0.2 as at 60. The long-hold branch also compares the converted distance with 0.12. Otherwise a slow drag asking for 0.1 per frame at 60 would stand still, while the same hand asking for 0.2 per frame at 30 would glide.

In Moveing I shorten vec as a whole with Vector3.MoveTowards, by ratio times the steps in this frame. That keeps x and y in proportion, so the path stays straight until vec is zero. The (0.3, 0.1) release now travels about 5.25 across and 1.75 up. Scaling ratio per axis would also straighten the line, but it needs more arithmetic and still leaves two separate ends to detect.

For the movement itself I use the mean of vec before and after the slowdown, times the steps. Using only the reduced vec, as today, would make longer frames fall short, because the whole frame would run at its slowest speed. With the mean, the -0.2 flick travels 3.5 units at 60 frames per second and practically the same at 30, with only a tiny difference from the final partial step. That is slightly more than today's 3.4 at 60, which I accept as the price of matching distances.

The stop test changes with it. The present one ends the glide when both axes are within twice ratio, which only makes sense per axis and per frame. MoveTowards lands exactly on zero rather than overshooting, so the test can simply ask whether vec is zero. If something else has cleared vec in the meantime, the next call sees zero, moves nothing and clears isdamp.

The comment above the ratio assignment says the value is recomputed every frame and shrinks with the speed. If that were so, vec would lose a thirty-fifth of whatever remained each time and a glide along one axis would never meet the stop test. In fact the method returns early once the press is over, so the release frame's value holds throughout. I keep that steady slowdown, since it gives a definite end after 35 steps, and I correct the comment and the description of the field.

A frame with no duration needs care. If the game is paused through the time scale, Time.deltaTime is 0 and dividing by a zero step count would put invalid numbers into the camera position. The drag code therefore keeps its previous count when the frame has no length. A glide caught by a pause now waits and continues when time resumes, whereas today it runs on regardless. I stay with Time.deltaTime because timedeltaPlus already uses it.

The clamping against lx, rx, ly and ry stays as it is. A glide that reaches one side still slides along it with the free axis, which is the only case where the path should leave the release direction. Other code calls SetCameraMove and MaskUI on this component, and neither signature nor purpose is touched. Any outside reader of vec would get the same numbers right after a release at 60 frames per second, though I should still check whether one exists.

A test should drive the same hand speed at 60 and 30 frames per second and expect the same starting vec, nearly equal travel and an end after about 35 steps. It should also release at (0.3, 0.1) away from the limits and check that y stays a third of x for the whole glide. I would add converted drag distances just below and above 0.12 at both rates, and a frame of zero length during a drag and during a glide, which must leave the position finite.

@@ -57,13 +57,13 @@
     private float maxScaleSize = 12.0f;
     private float minScaleSize = 4.0f;
     /// <summary>
-    /// Inertia velocity in world units per frame, added to the camera position by Moveing while
-    /// isdamp is true.
+    /// Inertia velocity in world units per step, where a step is a 60th of a second (see stepRate).
+    /// Moveing applies it to the camera position while isdamp is true.
     /// </summary>
     public Vector3 vec = new Vector3();
     /// <summary>
-    /// Per-frame slowdown for each axis of vec, reset every frame to a 35th of vec's length at the
-    /// end of checkMapMove.
+    /// Length that vec loses per step while gliding. It is set to a 35th of vec's length at the end
+    /// of checkMapMove on release and then stays fixed for the whole glide.
     /// </summary>
     private float ratio = 0.0005f;
     public Transform planet;
@@ -110,6 +110,16 @@
     /// Seconds the mouse has been held during the current drag.
     /// </summary>
     float timedeltaPlus = 0;
+    /// <summary>
+    /// Steps per second used as the time unit of vec and ratio, so that the glide does not depend
+    /// on the frame rate. A frame at 60 fps lasts exactly one step.
+    /// </summary>
+    private const float stepRate = 60f;
+    /// <summary>
+    /// Number of steps the last drag frame lasted: 1 at 60 fps, 2 at 30 fps. vx, vy and the
+    /// distance from org1 to tar1 cover one frame, so the release code divides them by this.
+    /// </summary>
+    private float dragSteps = 1f;
     /// <summary>
     /// Value that ChangeState copies into state after the delay given to SetCameraMove.
     /// </summary>
@@ -625,6 +635,12 @@
             curPos.x = Input.mousePosition.x;
             curPos.y = Input.mousePosition.y;
             timedeltaPlus += Time.deltaTime;
+            // A frame without duration (paused time) keeps the previous count, so the release code
+            // never divides by zero.
+            if (Time.deltaTime > 0)
+            {
+                dragSteps = Time.deltaTime * stepRate;
+            }
             tar = camer.ScreenToWorldPoint(curPos) - needplus3;
             tar.z = 0;
             // tar1 shifts the camera opposite to how far scen's origin would have to move to sit
@@ -655,16 +671,19 @@
             {
 
                 needplus3 = new Vector3(0, 0, 0);
-                // A hold longer than 0.36 s glides at 5% of the last frame's drag step, unless
-                // that step was 0.12 units or less. A shorter hold is a flick: the velocity is the
-                // negated last mouse axis delta times the hold time times 0.25. For example, axis
-                // 4 held for 0.2 s gives −0.2 per frame.
+                // The last drag frame is first converted to a single step, so the same hand speed
+                // gives the same vec at any frame rate. A hold longer than 0.36 s glides at 5% of
+                // that converted drag, unless it was 0.12 units or less. A shorter hold is a
+                // flick: the velocity is the negated, converted mouse axis delta times the hold
+                // time times 0.25. For example, a 0.2 s hold gives -0.2 per step both for axis 4
+                // at 60 fps and for axis 8 at 30 fps.
                 if (timedeltaPlus > 2 * dt)
                 {
-                    if (Vector3.Distance(org1, tar1) > 0.12f)
+                    Vector3 lastMove = (tar1 - org1) / dragSteps;
+                    if (lastMove.magnitude > 0.12f)
                     {
                         isdamp = true;
-                        vec = Vector3.Normalize(tar1 - org1) * Vector3.Distance(org1, tar1) * 0.05f;
+                        vec = lastMove * 0.05f;
                     }
                     else
                     {
@@ -678,58 +697,40 @@
                 else
                 {
                     isdamp = true;
-                    vec.x = -vx * timedeltaPlus * 0.25f;
-                    vec.y = -vy * timedeltaPlus * 0.25f;
-                }
-
-            }
-
-        }
-
-        // Recomputed every frame before Moveing runs, so the slowdown shrinks with the speed and
-        // the glide fades gradually.
+                    vec.x = -vx / dragSteps * timedeltaPlus * 0.25f;
+                    vec.y = -vy / dragSteps * timedeltaPlus * 0.25f;
+                }
+
+            }
+
+        }
+
+        // Once mouseHit is false, later frames return before this line, so the value from the
+        // release frame holds for the whole glide: vec loses a 35th of its starting length per
+        // step and reaches zero after 35 steps.
         ratio = vec.magnitude / 35;
     }
 
     /// <summary>
-    /// Applies one frame of inertia. Each axis of vec that is within ratio of zero is dropped, the
-    /// rest moves ratio toward zero, and the camera shifts by vec, clamped to the limits. Example:
-    /// vec.x 0.35 with ratio 0.01 becomes 0.34 and moves the camera 0.34. Gliding stops once both
-    /// axes are within twice ratio.
+    /// Applies one frame of inertia. vec is shortened by ratio for every step the frame lasted, and
+    /// the camera shifts by the mean of the old and new vec over those steps, clamped to the
+    /// limits. Example: vec.x 0.35 with ratio 0.01 on a 30 fps frame (two steps) becomes 0.33 and
+    /// moves the camera 0.68. Gliding stops once vec reaches zero.
     /// </summary>
     private void Moveing()
     {
-        vec.x = Mathf.Abs(vec.x) > ratio ? vec.x : 0;
-        vec.y = Mathf.Abs(vec.y) > ratio ? vec.y : 0;
-
-        if (vec.x > 0)
-        {
-            vec.x -= ratio;
-        }
-        else if (vec.x < 0)
-        {
-            vec.x += ratio;
-        }
-
-        if (vec.y > 0)
-        {
-            vec.y -= ratio;
-        }
-        else if (vec.y < 0)
-        {
-            vec.y += ratio;
-        }
-
-        Vector3 tempPos = transform.position;
-        Vector3 org1 = transform.position;
-        tempPos.x += vec.x;
-        tempPos.y += vec.y;
+        float steps = Time.deltaTime * stepRate;
+        Vector3 startVec = vec;
+        // Shortening the whole vector keeps x and y in proportion, so a diagonal glide stays
+        // straight.
+        vec = Vector3.MoveTowards(startVec, Vector3.zero, ratio * steps);
+
+        Vector3 tempPos = transform.position + (startVec + vec) * 0.5f * steps;
         transform.position = new Vector3(Mathf.Clamp(tempPos.x, lx, rx), Mathf.Clamp(tempPos.y, ly, ry), transform.position.z);
 
-        if (Mathf.Abs(vec.x) - ratio <= ratio && Mathf.Abs(vec.y) - ratio <= ratio)
-        {
-            vec.x = 0;
-            vec.y = 0;
+        if (vec == Vector3.zero)
+        {
+            vec = Vector3.zero;
             vx = 0;
             vy = 0;
             isdamp = false;
